When a run or a purchase changes the player's profile, the greeting widget silently swaps the numbers. The statistic that moved then waits for its ordinary turn, so the player may sit through several unrelated lines and never learns that anything changed. Make changes noticeable: a statistic whose value has changed should be the next line to slide in, still showing the old number, and then count to the new one while it is held. Figures from a profile load should appear directly, without counting. Wording, number formatting, slide timing and the normal rotation stay as they are.

The widget treats every refresh the same way. refreshData reads the cash, the highscore and the overall metrics, formats them, and writes the result straight into all five text sprites. Nothing remembers the number that stood there before, so a change is lost as soon as it is applied. The player sees a figure, but nothing tells them that it is new.

The rotation makes this worse. When a line has finished exiting, the completion handler advances the index by one and wraps at five, whatever has happened to the data. Suppose the bank line at index 0 is held and the most flips figure at index 4 goes from 3 to 5. Lines 1, 2 and 3 each take half a second in, 2.5 seconds held and half a second out, so 10.5 seconds of unrelated lines pass before the new figure enters. When it does, it reads "most flips: 5" with no hint that it was 3.

What is missing is a distinction between the value the profile holds and the value the widget shows. I keep both for each line. A line has something to announce exactly when the two differ, so I need no separate changed flag that could drift out of step. It also settles one case for free: if a figure moves and moves back before its line comes round, the two agree again and the line gets no special treatment.

The choice of the next line follows from that. On leaving Exiting, I look through the lines starting just after the current one, wrapping, and take the first whose values differ. If there is none, I fall back to the following line, which is today's rule. The search reaches the current line last, so a line that changes while it is sliding out can come straight back, but only after any other changed line. In the example above, index 4 enters directly after index 0.

I considered cutting the current hold short as soon as a change arrives. That would restart the timer from inside profile events, at arbitrary points of the cycle, and a line could vanish half read. Letting the current line finish costs at most one ordinary turn and keeps every phase change in the completion handler, where the timer is already restarted today. The calmer behaviour is worth the short wait.

For the counting I do not need a second timer. During Waiting the animation timer is running anyway, and Update already evaluates it each frame but has no case that uses the result. The entering phase relies on the ease-in curve rising to 1 as the line reaches its anchor, so the same curve can drive the number during the hold. I set that curve explicitly when a hold begins, so the count does not depend on what the previous phase left behind.

The count should end before the line leaves, otherwise the final figure is on screen for only a moment. I therefore treat 0.6 of the eased progress as the whole count and clamp the rest. Take cash going from 1200 to 1500. Today the line reads "bank: $1,500" from the moment the data changes. With the new behaviour it slides in as "bank: $1,200", reads "bank: $1,350" when the eased progress is 0.3, and stands at "bank: $1,500" from 0.6 until it slides out.

The end points of a count are fixed when the hold begins. If the same statistic moves again while it is being counted, steering towards the new target mid-flight would make the number jump, because the same progress would suddenly map to another value. Instead the running count finishes, the completion handler notices that the profile is ahead again, and the line is held once more to count the remainder. A figure that kept changing without pause would keep its line up, which seems right for a widget that reports changes.

A slow frame can carry the timer past the end of the hold before Update has drawn the last step. For that reason the completion handler first puts the count's final value on the line and only then decides whether to leave. Without that, the line could slide out with an intermediate number and be taken for a line that still has something to announce.

Loading needs separate care. The number arrays start at zero, so without a rule the first refresh would look like five changes and the widget would count every figure up from nothing. The first refresh therefore sets the shown values directly, and a Loaded event asks for the same treatment again. The main screen calls Refresh itself, probably around setup, and this covers either order: if that call comes before the load, the zeros it takes in are replaced directly once Loaded is raised. If a load arrives during a hold, the count's end points must move to the loaded value too, or the next Update would put the old figure back.

The formatting also has to move. A counting line needs its text rebuilt from an intermediate number, while today each line's text is assembled in its own block inside refreshData. I put the surrounding text, the number format and the zero text into arrays ordered like the sprites, which is how the target colours are already kept. The strings are the same, including the special zero texts that exist because the pattern prints no digits for 0. A count that starts at zero or passes through it therefore still reads "$0", "0m" or "0".

Most holds have nothing to count, and rebuilding a string every frame for them would be waste. The method that shows a value returns early when the number has not moved, so an ordinary hold costs one small calculation per frame. The calculation itself uses long and double, because the difference between two ints can exceed an int and a float cannot represent every large cash amount. At full progress it yields the target exactly.

For callers, nothing changes in how the widget is used. Refresh keeps its signature and still updates the greeting and the tap area at once. The visible difference is that a changed statistic keeps its old text until its line has been held, so I correct the comments that promise an immediate rebuild of every line, as well as the one saying that Update has no Waiting case.

Tests should pin down the order and the numbers. With index 0 held and index 4 changed, the next line is 4, and with nothing changed it is 1. A first refresh and a load show their values at once, and a load in the middle of a hold is not overwritten on the next update. A second change during a count ends on the latest value after another hold. Cash falling from 1500 to 1200 counts downwards, since the arithmetic does not care about direction. I would also watch on a device whether 0.6 leaves the final figure readable for long enough, because that depends on the shape of the curve.

@@ -1,11 +1,13 @@
 /*
  * Shows a player greeting with a tappable nickname, then cycles through five profile statistic
  * lines one at a time. Each line slides in over 0.5 seconds and is held for 2.5 seconds. It then
- * slides out over 0.5 seconds before the next line (index + 1, wrapping modulo 5) enters. A single
+ * slides out over 0.5 seconds before the next line enters. That is the nearest following line whose
+ * value has changed, or simply index + 1 (wrapping modulo 5) when nothing has changed. A single
  * curve timer drives the cycle. Its completion handler moves the mode from Entering to Waiting to
- * Exiting and back to Entering, swapping the easing curve and duration at each step. Text is
- * rebuilt from the profile singleton whenever it loads or changes, and when the nickname is
- * tapped.
+ * Exiting and back to Entering, swapping the easing curve and duration at each step. The profile
+ * singleton is read whenever it loads or changes, and when the nickname is tapped. Loaded values
+ * are shown directly. A changed value is counted from the old number to the new one while its line
+ * is held.
  */
 using System;
 using System.Xml.Linq;
@@ -44,6 +46,52 @@
         {
             Color.DarkGreen, new Color(80, 80, 80), new Color(80, 80, 80), new Color(80, 80, 80), new Color(80, 80, 80),
         };
+
+        /// <summary>
+        /// Text around the number of each line, in the order of _textSprites.
+        /// </summary>
+        private static readonly string[] _lineFormats = new string[]
+        {
+            "bank: {0}", "highscore: {0}", "odo: {0}", "best jump: {0}", "most flips: {0}",
+        };
+        /// <summary>
+        /// Number pattern of each line, used for every value except zero.
+        /// </summary>
+        private static readonly string[] _numberFormats = new string[]
+        {
+            "$#,###", "#,###m", "#,###m", "#,###m", "#,###",
+        };
+        /// <summary>
+        /// Zero is special-cased because the "#,###" pattern prints no digits for 0.
+        /// </summary>
+        private static readonly string[] _zeroTexts = new string[]
+        {
+            "$0", "0m", "0m", "0m", "0",
+        };
+        /// <summary>
+        /// Share of the eased hold progress in which a number is counted. The final number stands
+        /// still for the rest of the hold.
+        /// </summary>
+        private const float CountPortion = 0.6f;
+        /// <summary>
+        /// Latest value per line as read from the profile.
+        /// </summary>
+        private int[] _profileValues = new int[5];
+        /// <summary>
+        /// Value per line as currently written in its text. A line whose shown value differs from
+        /// its profile value still has a change to announce.
+        /// </summary>
+        private int[] _shownValues = new int[5];
+        /// <summary>
+        /// End points of the count on the held line. They are equal if there is nothing to count.
+        /// </summary>
+        private int _countFrom;
+        private int _countTo;
+        /// <summary>
+        /// False until the profile has been read, and again when it is loaded anew. The next
+        /// refresh then shows its values directly instead of announcing them as changes.
+        /// </summary>
+        private bool _hasValues;
 
         public Vector2 Position
         {
@@ -101,7 +149,7 @@
                 // Lines start offset 50 to the right, which is where a line enters from.
                 _textSprites[i].Position.X = _position.X + 50;
             }
-            // These texts are placeholders. refreshData replaces every line's text.
+            // These texts are placeholders. The first refreshData call replaces every line's text.
             _textSprites[1].Text = "bank:";
             _textSprites[2].Text = "total distance:";
 
@@ -111,7 +159,8 @@
             // appears shortly after construction.
             _animTimer.Start();
 
-            // Subscribing here means the text refreshes whenever the profile loads or changes.
+            // Subscribing here means loaded values are shown at once and later changes are
+            // announced by the cycle.
             gxProfile.Instance.Loaded += new EventHandler(onProfileDataLoaded);
             gxProfile.Instance.DataChanged += new EventHandler(onProfileDataChanged);
         }
@@ -129,6 +178,10 @@
                 float progress = _animTimer.Eval();
                 switch (_animMode)
                 {
+                    case gxAnimationMode.Waiting:
+                        // The line stands still, only its number moves.
+                        showValue(_animIndex, getCountedValue(progress));
+                        break;
                     case gxAnimationMode.Entering:
                         // For example, with progress 0.25 the line sits 50 × 0.75 = 37.5 units
                         // right of the anchor, and it reaches the anchor at progress 1.
@@ -167,20 +220,24 @@
             switch (_animMode)
             {
                 case gxAnimationMode.Entering:
-                    _animMode = gxAnimationMode.Waiting;
-                    // Waiting keeps the line still for 2.5 seconds. Update has no case for
-                    // Waiting, so position and colour stay as they were.
-                    _animTimer.Restart(2.5f);
+                    beginHold();
                     break;
                 case gxAnimationMode.Waiting:
+                    // A slow frame can end the hold before Update has shown the last step.
+                    showValue(_animIndex, _countTo);
+                    if (isChangePending(_animIndex))
+                    {
+                        // The value moved again during the hold, so the line stays and counts on.
+                        beginHold();
+                        break;
+                    }
                     _animMode = gxAnimationMode.Exiting;
                     _animTimer.Curve.P = xBezier2D.EaseOut;
                     _animTimer.Restart(0.5f);
                     break;
                 case gxAnimationMode.Exiting:
                     _animMode = gxAnimationMode.Entering;
-                    // The index advances and wraps: 4 becomes 5, and 5 % 5 gives 0.
-                    _animIndex = ++_animIndex % _textSprites.Length;
+                    _animIndex = getNextIndex();
                     _animTimer.Curve.P = xBezier2D.EaseIn;
                     _animTimer.Restart(0.5f);
                     // The new line is moved to the right-hand start point before it appears, so it
@@ -192,6 +249,8 @@
 
         private void onProfileDataLoaded(object sender, EventArgs e)
         {
+            // Loaded values are a new starting point, not a change worth announcing.
+            _hasValues = false;
             refreshData();
         }
 
@@ -201,7 +260,8 @@
         }
 
         /// <summary>
-        /// Public entry point for forcing a rebuild of the displayed profile text.
+        /// Public entry point for reading the profile again. The greeting is rebuilt at once, while
+        /// changed statistics are announced by the cycle.
         /// </summary>
         public void Refresh()
         {
@@ -211,40 +271,14 @@
         private void refreshData()
         {
             _nickSprite.Text = String.Format("Hi, {0}", gxProfile.Instance.Nickname);
-            Int32 highscore = gxProfile.Instance.Highscore;
-            Int32 cash = gxProfile.Instance.Cash;
-            // Zero is special-cased because the "#,###" pattern prints no digits for 0. Otherwise
-            // 12345 would format as "$12,345", using xCore.Culture separators.
-            _textSprites[0].Text = String.Format(
-                "bank: {0}",                
-                (cash != 0) ?
-                cash.ToString("$#,###", xCore.Culture) :
-                "$0");
-            _textSprites[1].Text = String.Format(
-                "highscore: {0}", 
-                (highscore != 0) ? 
-                highscore.ToString("#,###m", xCore.Culture) : 
-                "0m");
+            setProfileValue(0, gxProfile.Instance.Cash);
+            setProfileValue(1, gxProfile.Instance.Highscore);
 
             gxTotalMetrics metrics = gxProfile.Instance.Data.OverallMetrics;
-            Int32 distance = metrics.TotalDistance;
-            Int32 jump = metrics.LongestJump;
-            Int32 flips = metrics.MostFlips;
-            _textSprites[2].Text = String.Format(
-                "odo: {0}",
-                (distance != 0) ?
-                distance.ToString("#,###m", xCore.Culture) :
-                "0m");
-            _textSprites[3].Text = String.Format(
-                "best jump: {0}",
-                (jump != 0) ?
-                jump.ToString("#,###m", xCore.Culture) :
-                "0m");
-            _textSprites[4].Text = String.Format(
-                "most flips: {0}",
-                (flips != 0) ?
-                flips.ToString("#,###", xCore.Culture) :
-                "0");
+            setProfileValue(2, metrics.TotalDistance);
+            setProfileValue(3, metrics.LongestJump);
+            setProfileValue(4, metrics.MostFlips);
+            _hasValues = true;
 
             //c. we need to update the nickname button accordingly:
             int width = (int)_nickSprite.Dimensions.X;
@@ -253,6 +287,88 @@
         }
 
         #endregion
+        #region statistic values
+        private void setProfileValue(int index, int value)
+        {
+            _profileValues[index] = value;
+            if (!_hasValues)
+            {
+                if (index == _animIndex)
+                {
+                    // A running count would otherwise write its old number back.
+                    _countFrom = value;
+                    _countTo = value;
+                }
+                _shownValues[index] = value;
+                updateLineText(index);
+            }
+        }
+
+        private bool isChangePending(int index)
+        {
+            return _shownValues[index] != _profileValues[index];
+        }
+
+        /// <summary>
+        /// The nearest following line with a pending change, or the following line if there is none.
+        /// The current line is looked at last.
+        /// </summary>
+        private int getNextIndex()
+        {
+            for (int i = 1; i <= _textSprites.Length; ++i)
+            {
+                int index = (_animIndex + i) % _textSprites.Length;
+                if (isChangePending(index))
+                {
+                    return index;
+                }
+            }
+            return (_animIndex + 1) % _textSprites.Length;
+        }
+
+        /// <summary>
+        /// Holds the current line for 2.5 seconds and counts its number to the profile value.
+        /// </summary>
+        private void beginHold()
+        {
+            _animMode = gxAnimationMode.Waiting;
+            _countFrom = _shownValues[_animIndex];
+            _countTo = _profileValues[_animIndex];
+            // The count needs a curve that rises from 0 to 1.
+            _animTimer.Curve.P = xBezier2D.EaseIn;
+            _animTimer.Restart(2.5f);
+        }
+
+        private int getCountedValue(float progress)
+        {
+            float counted = MathHelper.Clamp(progress / CountPortion, 0f, 1f);
+            // long and double keep large differences and large values exact.
+            long difference = (long)_countTo - _countFrom;
+            return (int)(_countFrom + difference * (double)counted);
+        }
+
+        private void showValue(int index, int value)
+        {
+            // Most holds have nothing to count, so the text is only rebuilt when the number moves.
+            if (_shownValues[index] == value)
+            {
+                return;
+            }
+            _shownValues[index] = value;
+            updateLineText(index);
+        }
+
+        private void updateLineText(int index)
+        {
+            int value = _shownValues[index];
+            // For example, 12345 on the bank line gives "$12,345", using xCore.Culture separators.
+            _textSprites[index].Text = String.Format(
+                _lineFormats[index],
+                (value != 0) ?
+                value.ToString(_numberFormats[index], xCore.Culture) :
+                _zeroTexts[index]);
+        }
+        #endregion
         #region animation mode enum
         private enum gxAnimationMode
         {
